When the text under the selection uses a font that is not installed, the font dialog ignores everything else about that text. Size, weight, style, stretch, decorations, colour and background are all lost, and the dialog starts from its own defaults, so accepting it can silently reformat the text. The dialog should start from the selection's real formatting whether or not its family is installed. Only the family itself may fall back. Text whose foreground or background is not a plain solid colour, such as a gradient, should no longer make opening the dialog fail; that colour is simply not carried over.

The fault sits in the loop that fills the family list. Each system family is compared with the selection's family name, and only inside `if (family.Source == strFontFamily)` does the dialog read style, weight, stretch, size, decorations, foreground and background. Those reads have nothing to do with the family being iterated; they all go to `Selection.Start.Parent`. They merely share a branch with the one assignment that does need a match, `CurrentFont.FontFamily = family`.

So when no family matches, none of the formatting arrives. `CurrentFont` keeps whatever a new `WPFFont` starts with, and the existing comment says as much. A document written on another machine with a font missing here is an ordinary case, and so is a family name that differs only in case from the installed one, since the comparison is an exact string equality.

Take a selection in a family called MissingFont, size 24, bold, with a solid red foreground. Under the present lines no `Source` equals that name, so size, weight and colour are never read, and `textcolor` stays `Brushes.Black`. With the new lines `CurrentFont` holds size 24, bold and a new red brush before the loop begins, and `textcolor` is that same red brush. The family alone remains at the new instance's value, because there is no installed family to put there.

I want the formatting read once, straight after `CurrentFont` is created and before any family is added. Order matters here. Setting `FontFamilyListBox.SelectedItem` probably raises the family selection handler, which reads `CurrentFont` back to format the preview, so the other properties must be in place by then. Today they are, because they are assigned just above the selection inside the branch. Reading them ahead of the loop keeps that guarantee for a matching family and extends the reads to one that does not match.

The alternative closest to hand is a flag that records whether a match was found, with a second copy of the reads after the loop. That duplicates seven property reads and leaves two places to keep in step. Loosening the name comparison would rescue some names but do nothing for a font that really is absent, so I leave the comparison alone. Putting the document's uninstalled family into `CurrentFont` is also tempting, but the typeface lists are built from that family, and how they behave for a name the system cannot resolve would still have to be checked. Falling back on the family only is the smaller step.

The brushes need care, because both are cast straight to `SolidColorBrush`. An Arial selection at size 16 with a `LinearGradientBrush` foreground throws an `InvalidCastException` at that cast today. If I moved the casts as they stand, a gradient on text in a missing font would begin to throw as well, where at present it is never looked at. That would trade one defect for another, so the reads have to tolerate other brushes.

With an `as` conversion and a null check, the same Arial selection gives Arial, size 16, and a foreground left at the new instance's value, with `textcolor` still black. A gradient has no single colour to copy, and picking one of its stops would be a guess. The background follows the same rule: a solid one is copied to the preview box, and anything else leaves the preview with its own. A null foreground, which would now fail on `.Color`, is covered by the same check.

For a matching family with solid brushes the result does not change. The same properties come from the same element, each colour still goes into a fresh brush so the dialog does not share the document's object, and the family entry is still selected and scrolled to. A null `Selection` has to go on working too. At present a null family name simply matches nothing, whereas an unconditional read would dereference the null, so the new call is guarded and the defaults stay in that case.

Several comments become false and need to follow the code. The one above the new `WPFFont` ties its starting values to a family match, the one above the loop says the other properties are copied only for the matching family, and the summary on `textcolor` makes the brush depend on the family being in the system list. After the change it depends only on the selection having a solid foreground.

A test should build a small document and check `SelectedFont`. An uninstalled family with size 24, bold and red should give back size, weight and colour. An installed family with the same formatting should give all of that plus the family. A gradient foreground and a gradient background should each let the dialog open with the remaining properties intact. These are WPF controls, so the test needs an STA thread.

@@ -24,8 +24,8 @@
     public partial class FontDialog : UserControl, IBoardBaseWindow
     {
         /// <summary>
-        /// Gets the foreground brush copied from the selection when its family is found in the
-        /// system list; otherwise it stays black.
+        /// Holds the foreground brush copied from the selection when that brush is a solid color;
+        /// otherwise it stays black.
         /// </summary>
         private SolidColorBrush textcolor = Brushes.Black;
         public bool IsOfficeAddIn { get { return m_isOffice; } set { m_isOffice = value; } }
@@ -99,15 +99,19 @@
 
             var list =
                 Fonts.SystemFontFamilies as System.Collections.ICollection;
-            // Unless a system family matches below, the fields of this WPFFont keep whatever
-            // values the new instance starts with.
+            // Without a selection, the fields of this WPFFont keep whatever values the new
+            // instance starts with.
             CurrentFont = new WPFFont();
+            // This has to happen before the family loop, because selecting a family there applies
+            // the whole of CurrentFont to the preview.
+            if (Selection != null)
+                ReadSelectionFormatting(Selection.Start.Parent);
          
 
             FontFamilyItem item;
-            // Every system family is added. The selection's other properties are copied only for
-            // the family whose Source equals the trimmed name exactly, so a name that matches
-            // nothing leaves CurrentFont unchanged.
+            // Every system family is added. The one whose Source equals the trimmed name exactly
+            // is preselected. A name that matches nothing leaves only CurrentFont.FontFamily at
+            // its initial value; the other properties have already been read.
             foreach (FontFamily family in list)
             {
                 item = new FontFamilyItem(family);
@@ -117,20 +121,6 @@
                 if (family.Source == strFontFamily)
                 {
                     CurrentFont.FontFamily = family;
-                    CurrentFont.FontStyle = (FontStyle)Selection.Start.Parent.GetValue(TextElement.FontStyleProperty);
-                    CurrentFont.FontWeight = (FontWeight)Selection.Start.Parent.GetValue(TextElement.FontWeightProperty);
-                    CurrentFont.FontStretch = (FontStretch)Selection.Start.Parent.GetValue(TextElement.FontStretchProperty);
-                    CurrentFont.FontSize = (double)Selection.Start.Parent.GetValue(TextElement.FontSizeProperty);
-                    CurrentFont.TextDecorationCollection = Selection.Start.Parent.GetValue(Paragraph.TextDecorationsProperty) as TextDecorationCollection;
-                    // Builds a new brush from the color rather than keeping the document's brush
-                    // object, so the dialog owns its foreground brush.
-                    CurrentFont.Foreground = new SolidColorBrush(((SolidColorBrush)Selection.Start.Parent.GetValue(TextElement.ForegroundProperty)).Color);
-                    // Copies the selection's background onto the preview box only when one is set.
-                    // Otherwise the preview keeps its own background.
-                    if (Selection.Start.Parent.GetValue(TextElement.BackgroundProperty) != null)
-                        TestRichTextBox.Background = new SolidColorBrush(((SolidColorBrush)Selection.Start.Parent.GetValue(TextElement.BackgroundProperty)).Color);
-
-                    textcolor = CurrentFont.Foreground;
                     FontFamilyListBox.SelectedItem = item;
                     FontFamilyListBox.ScrollIntoView(item);
 
@@ -147,6 +137,36 @@
             // Refills the style, weight and stretch lists with the values the chosen family
             // actually provides, and reselects the ones CurrentFont holds.
             SetTypeFace2(CurrentFont.FontFamily, FontWeightListBox, FontStretchListBox, FontStyleListBox);
+        }
+
+        /// <summary>
+        /// Copies the style, weight, stretch, size, decorations and colors of the given element
+        /// into CurrentFont and the preview background. The family is left out, because it has to
+        /// be matched against the system families first.
+        /// </summary>
+        private void ReadSelectionFormatting(DependencyObject source)
+        {
+            CurrentFont.FontStyle = (FontStyle)source.GetValue(TextElement.FontStyleProperty);
+            CurrentFont.FontWeight = (FontWeight)source.GetValue(TextElement.FontWeightProperty);
+            CurrentFont.FontStretch = (FontStretch)source.GetValue(TextElement.FontStretchProperty);
+            CurrentFont.FontSize = (double)source.GetValue(TextElement.FontSizeProperty);
+            CurrentFont.TextDecorationCollection = source.GetValue(Paragraph.TextDecorationsProperty) as TextDecorationCollection;
+
+            // Builds a new brush from the color rather than keeping the document's brush object,
+            // so the dialog owns its foreground brush. A gradient or other brush has no single
+            // color to copy, so the initial foreground stays.
+            SolidColorBrush foreground = source.GetValue(TextElement.ForegroundProperty) as SolidColorBrush;
+            if (foreground != null)
+            {
+                CurrentFont.Foreground = new SolidColorBrush(foreground.Color);
+                textcolor = CurrentFont.Foreground;
+            }
+
+            // Copies the background onto the preview box only when a solid one is set. Otherwise
+            // the preview keeps its own background.
+            SolidColorBrush background = source.GetValue(TextElement.BackgroundProperty) as SolidColorBrush;
+            if (background != null)
+                TestRichTextBox.Background = new SolidColorBrush(background.Color);
         }
 
         /// <summary>
